The validity filter on the problem-drug list looks only at the end time in places and ignores when a record starts. A record with no end time that begins next month already shows as "有效", both when the form first opens without a drug code and after a query. A record that has both times but has not begun, or one with an end time and no start time that has not yet ended, appears under neither "有效" nor "无效". Every record should fall under exactly one of the two, according to whether it is in force now, because staff rely on this list to see which drugs are restricted today.

The condition behind "有效" is written twice, once in the Load handler for the case where GoodStdCode is empty and once in btnQuery_Click for index 1 of cmbState. Both say that EndTime is null, or that now lies between StartTime and EndTime. The first half never looks at StartTime, so an open-ended record counts as valid from the moment it is entered, however far ahead its start is. The condition for index 2 asks for a non-null EndTime that lies before now, and it does not look at StartTime either.

Two examples show the effect. Take now as 2024-05-10 09:00. A record with StartTime 2024-06-01 and no EndTime satisfies "EndTime is null", so it is listed as "有效" three weeks early. A record running from 2024-06-01 to 2024-06-30 fails the between test, and its end has not passed, so it fails the "无效" test as well. It can only be found with "所有" selected, which is an odd place to have to look for a restriction that is about to begin.

There is a quieter third case. If StartTime is null and EndTime is 2024-06-30, the between comparison yields unknown in SQL, which filters the row out, and the "无效" condition rejects it because the end is still ahead. A record with both times null, on the other hand, is treated as valid today. The consistent reading is that a missing time leaves that side open, so I apply it to both columns. The row with only an end time then becomes valid until that end.

So in force means that StartTime is null or not after now, and that EndTime is null or not before now. The opposite is StartTime after now or EndTime before now. The second form needs no explicit null checks: a comparison with null is unknown, so a null side simply contributes nothing to the "or". If both are null the whole expression is unknown and the row is left out, which is right because the first condition accepts it. Each row therefore matches exactly one of the two.

With the same now, the open-ended June record fails "StartTime <= now" and matches "StartTime > now", so it moves from "有效" to "无效". The June 1 to June 30 record goes to "无效" too, instead of vanishing. The boundaries stay where between puts them: a record whose start or end equals now is in force, and one moves to "无效" only when its end is strictly earlier. Everything the present "无效" condition returns is still returned, since a passed EndTime alone is enough.

I could patch the text in place, but the Load handler and the query button have to agree, and two hand-written copies are how they would drift apart. Two small private methods that take the time and return the condition keep the pair next to each other, where it is easy to see that one is the negation of the other. A separate "not started" entry in cmbState is another option, but the handler works from SelectedIndex, and the list offers just valid and invalid; "not in force now" fits the second well enough.

Both conditions come back wrapped in parentheses, because the query button chains clauses with "and" and the "or" inside must not leak out. That also gives the Load condition brackets it lacks today, which is harmless alone and safer if the service adds its own clauses, something I still have to check. The trailing " and" stays in the button handler, since later code there probably trims it. The branch for a given GoodStdCode is untouched, so frmTempPrice, which sets that property, still opens on the same records; the statistics form opens without a code and gets the corrected first list.

A test should run both conditions against rows covering past, current and future ranges, each with a null start, a null end and both null, plus rows whose start or end equals now. It should assert that every row matches exactly one condition. It is also worth checking that the first list on opening equals what the query button returns for "有效" with no other criterion, given the same time.

@@ -61,11 +61,8 @@
                 if (string.IsNullOrEmpty(GoodStdCode))
                 {
                     DateTime now = CommonService.GetInstance().GetNow();
-                    // Together with the next line this gives "EndTime is null or '<now>' between
-                    // StartTime and EndTime", the same condition cmbState's default "有效" produces
-                    // in btnQuery_Click.
-                    query += " EndTime is null  or  ";
-                    query += string.Format(" '{0}' between StartTime and EndTime  ", now);
+                    // The same condition cmbState's default "有效" produces in btnQuery_Click.
+                    query += GetInForceCondition(now);
                 }
                 else
                 {
@@ -103,7 +100,8 @@
         }
         /// <summary>
         /// The order of the items matters. btnQuery_Click reads SelectedIndex, so index 0 "所有" adds
-        /// no condition, 1 "有效" and 2 "无效" add the validity conditions.
+        /// no condition, 1 "有效" and 2 "无效" add the validity conditions. Every record belongs to
+        /// exactly one of the two; a record that has not started yet counts as "无效".
         /// </summary>
         public List<ComboBoxItem> GetCmbStateList()
         {
@@ -122,6 +120,22 @@
             // Starts on "有效" so that the combo box matches the validity condition the Load handler
             // builds.
             this.cmbState.SelectedValue = "有效";
+        }
+        /// <summary>
+        /// Condition for records in force at the given time: already started and not yet ended.
+        /// A missing StartTime or EndTime leaves that side open.
+        /// </summary>
+        private static string GetInForceCondition(DateTime now)
+        {
+            return string.Format(" ((StartTime is null or StartTime <= '{0}') and (EndTime is null or EndTime >= '{0}'))", now);
+        }
+        /// <summary>
+        /// Exact opposite of GetInForceCondition: not started yet or already ended. A missing time
+        /// never matches its comparison, so no null checks are needed here.
+        /// </summary>
+        private static string GetNotInForceCondition(DateTime now)
+        {
+            return string.Format(" (StartTime > '{0}' or EndTime < '{0}')", now);
         }
         /// <summary>
         /// btnQuery_Click sends SelectedIndex as the DealType value: index 1 "停售" becomes '1' and
@@ -234,17 +248,15 @@
                 {
                     where += string.Format(" {0} = '{1}' and", "DealType", cbbDealType.SelectedIndex);
                 }
-                // Index 1 keeps rows with no end time or whose range covers now. Index 2 keeps
-                // rows whose end time has already passed. Index 0 adds nothing.
+                // Index 1 keeps rows that are in force now. Index 2 keeps all the others, whether
+                // they have ended or not started yet. Index 0 adds nothing.
                 if (cmbState.SelectedIndex == 1)
                 {
-                    where += " (EndTime is null  or  ";
-                    where += string.Format(" '{0}' between StartTime and EndTime ) and", now);
+                    where += GetInForceCondition(now) + " and";
                 }
                 else if (cmbState.SelectedIndex == 2)
                 {
-                    where += " (EndTime is not null  and  ";
-                    where += string.Format("  '{0}' > EndTime )  and", now);
+                    where += GetNotInForceCondition(now) + " and";
                 }
                 if (rbPart.Checked)
                 {
